The cursor's header says it reads unsigned integers of one to eight bytes in either byte order, but only some combinations exist. There is no little-endian three-byte read, no big-endian eight-byte read, nothing for five, six or seven bytes, and no way to get a four-byte value as a true unsigned number. Anyone needing these has to stitch smaller reads together, where sign extension easily corrupts the result. Make every width from one to eight readable in both orders, rejecting other widths with a clear exception. Existing reads must keep their results and position behaviour.

The header comment promises unsigned integers of one to eight bytes, big- or little-endian. The methods beneath it deliver less. For multi-byte values there are ReadUInt16BE, ReadUInt16LE, ReadUInt24BE, ReadUInt32BE, ReadUInt32LE and ReadUInt64LE. Three bytes can only be read big-endian, eight bytes only little-endian, and five, six and seven bytes cannot be read at all.

The cause is the way the reads are written. Each one spells out its own indexes, masks and shifts, and then advances the position by a literal that has to agree with the expression above it. Adding a width means writing another such expression, so only certain widths got one. ReadUInt64LE is the exception: it already uses a loop over the byte index, and nothing in that loop but the two eights ties it to eight bytes.

The gap matters because the obvious workaround is a trap. Suppose I need a five-byte big-endian value and the bytes are 0x01 0x80 0x00 0x00 0x00. I can read the first byte, shift it left by 32 as a long, and combine it with ReadUInt32BE. But that method returns an int, so the last four bytes come back as -2147483648. Widened to long, that fills the upper half with ones, and the combined result is -2147483648 instead of 6442450944. With 0x01 0x02 0x03 0x04 0x05 the same code gives the correct 4328719365, so the mistake only shows for some data.

Four bytes have a milder form of the same problem. Both 32-bit reads return int, so a value with its top bit set can only be had as a negative number, and the caller has to know to mask it after widening. I don't want to change those return types: DecimalCodec stores ReadUInt32BE xored with an int mask into its words, and relies on an int of exactly that bit pattern. The unsigned form has to be something offered alongside.

So I want two general reads, ReadUIntBE and ReadUIntLE, which take the byte count and return a long. The big-endian one shifts the accumulated value left by eight and brings in the next byte. The little-endian one places byte i at bit 8 * i, which is what the loop in ReadUInt64LE does today. Since a byte is unsigned in C#, widening it to long never brings in a sign, and the 0xFF mask is not needed in the new loops.

The alternative the code suggests is to carry on as before and write one more unrolled method for each missing combination. That would mean a little-endian 24-bit read, both orders of 40, 48 and 56 bits, and a big-endian 64-bit read, each with its own shift constants and its own advance. That is eight more places for a wrong constant, and it still does not serve a caller whose width is only known at run time. Passing the count covers all of them with two loops.

Having those loops, I would rather not leave the unrolled expressions beside them as a second statement of the same rule. The fixed-width methods become thin names over the general reads, keeping their signatures and return types. I also add ReadUInt24LE and ReadUInt64BE, because they are the missing mirror images of methods that already exist, and a reader looking for them will look under those names. Five, six and seven bytes go through the general reads only; I see no need for more names until a caller uses one often.

Narrowing needs care. Two and three bytes always fit in an int, so a plain cast is safe. Four bytes do not. For 0x80 0x00 0x00 0x01, ReadUInt32BE today shifts 0x80 into the top of an int and returns -2147483647. The general read yields 2147483649, and casting that to int gives -2147483647 only where overflow is not checked. If the project were built with overflow checking, a bare cast would throw where today's shifts never do. I therefore write unchecked explicitly in both 32-bit reads, so the result does not depend on a build setting.

For ordinary inputs the results agree as well. Bytes 0x01 0x02 0x03 give 66051 from ReadUInt24BE through the present expression, and the new loop builds 1, then 258, then 66051. The new ReadUInt24LE gives 197121 for the same bytes, which until now took a two-byte read and a one-byte read joined by hand.

Eight bytes are the one width where a long cannot show the full unsigned range. ReadUInt64LE already accepts that: its last byte lands in the sign bit. I keep the same convention for the big-endian form, where the first byte lands there, so 0x80 followed by seven zero bytes gives long.MinValue. Returning ulong from the general reads would force a cast on every narrower use and would not match ReadUInt64LE, so I say in the comments that only the eight-byte width can be negative.

The position has to behave as it does now when the array runs out. In the present multi-byte reads, every indexing expression is evaluated before the position moves, so an IndexOutOfRangeException leaves the cursor where it was. I keep that by indexing from the position plus i and advancing once after the loop. Using position++ inside the loop would be shorter, but it would leave the cursor partway through the value after a failure.

A count argument brings a new case, a width that makes no sense. Zero would quietly return 0 without moving, a negative count would move the cursor backwards, and nine or more would either push bytes out of the top or, little-endian, wrap the shift, because C# masks a long's shift count to six bits. None of those is a useful answer, so both general reads throw ArgumentOutOfRangeException before touching the array or the position. The check sits in one small helper, CheckWidth, so the two orders cannot drift apart. The fixed-width methods pass constants and never trip it.

The cost is a call, a comparison and a short loop where there used to be one expression. For two- to four-byte reads that is small, and I accept it for having the byte order written down once per direction. If a hot path ever proves sensitive to it, one named read can be unrolled again without its callers noticing. The header comment should also explain the arrangement, so that the next width is not added as yet another expression.

Tests should pin each named read against a hand-computed value, including a top byte of 0x80 for both 32-bit reads and both 64-bit reads. For the general reads, I would run every count from one to eight in both orders over distinct bytes and check the value as well as the advance. The five-byte 6442450944 case belongs there, along with the four-byte case returning 2147483649 as a long. Counts of 0, 9 and -1 should throw with the position unmoved, and a four-byte read with only two bytes left in the array should throw and leave the position alone too.

@@ -3,7 +3,12 @@
  * byte array, moving one mutable position past each read. Callers can save the position with
  * GetPosition and restore it with Seek, then read the same bytes again; DecimalCodec and JsonValue
  * both do this.
+ *
+ * ReadUIntBE and ReadUIntLE take the width as an argument and assemble the bytes. The multi-byte
+ * fixed-width reads are names for common widths; those of up to four bytes narrow to int.
  */
+using System;
+
 namespace OAuthClient
 {
     internal class ByteCursor
@@ -59,25 +64,28 @@
         /// </summary>
         protected internal int ReadUInt16BE()
         {
-            int value = ((buffer[position] & 0xFF) << 8) | (buffer[position + 1] & 0xFF);
-            position += 2;
-            return value;
+            return (int)ReadUIntBE(2);
         }
 
 
         protected internal int ReadUInt16LE()
         {
-            int value = (buffer[position] & 0xFF) | ((buffer[position + 1] & 0xFF) << 8);
-            position += 2;
-            return value;
+            return (int)ReadUIntLE(2);
         }
 
 
         protected internal int ReadUInt24BE()
         {
-            int value = ((buffer[position] & 0xFF) << 16) | ((buffer[position + 1] & 0xFF) << 8) | (buffer[position + 2] & 0xFF);
-            position += 3;
-            return value;
+            return (int)ReadUIntBE(3);
+        }
+
+
+        /// <summary>
+        /// Example: bytes 0x01 0x02 0x03 give 197121 here and 66051 from ReadUInt24BE.
+        /// </summary>
+        protected internal int ReadUInt24LE()
+        {
+            return (int)ReadUIntLE(3);
         }
 
 
@@ -86,17 +94,22 @@
         /// </summary>
         protected internal int ReadUInt32BE()
         {
-            int value = ((buffer[position] & 0xFF) << 24) | ((buffer[position + 1] & 0xFF) << 16) | ((buffer[position + 2] & 0xFF) << 8) | (buffer[position + 3] & 0xFF);
-            position += 4;
-            return value;
+            return unchecked((int)ReadUIntBE(4));
         }
 
 
         protected internal int ReadUInt32LE()
         {
-            int value = (buffer[position] & 0xFF) | ((buffer[position + 1] & 0xFF) << 8) | ((buffer[position + 2] & 0xFF) << 16) | ((buffer[position + 3] & 0xFF) << 24);
-            position += 4;
-            return value;
+            return unchecked((int)ReadUIntLE(4));
+        }
+
+
+        /// <summary>
+        /// The first byte supplies the sign bit of the long.
+        /// </summary>
+        protected internal long ReadUInt64BE()
+        {
+            return ReadUIntBE(8);
         }
 
 
@@ -105,13 +118,49 @@
         /// </summary>
         protected internal long ReadUInt64LE()
         {
+            return ReadUIntLE(8);
+        }
+
+
+        /// <summary>
+        /// Reads count bytes, one to eight, with the most significant byte first. Only a width of
+        /// eight can give a negative value. If the array ends too soon, the position does not move.
+        /// </summary>
+        protected internal long ReadUIntBE(int count)
+        {
+            CheckWidth(count);
             long value = 0L;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < count; i++)
             {
-                value |= ((long)(buffer[position + i] & 0xFF)) << 8 * i;
+                value = (value << 8) | buffer[position + i];
             }
-            position += 8;
+            position += count;
             return value;
+        }
+
+
+        /// <summary>
+        /// Same as ReadUIntBE, but with the least significant byte first.
+        /// </summary>
+        protected internal long ReadUIntLE(int count)
+        {
+            CheckWidth(count);
+            long value = 0L;
+            for (int i = 0; i < count; i++)
+            {
+                value |= (long)buffer[position + i] << (8 * i);
+            }
+            position += count;
+            return value;
+        }
+
+
+        private static void CheckWidth(int count)
+        {
+            if (count < 1 || count > 8)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "An integer read takes one to eight bytes.");
+            }
         }
 
 
